The tests check a GID above Int32.MaxValue in only one place: a single ProjectState read back through GetElementProjectState. Meter rows live at 0x82220001, and the file's own comment warns that such a GID must keep its sign. Still, nothing checks that ProjectChange rows keep such GIDs, that GID lookups find them, that sorting puts them after small GIDs, or that a meter is stored as a single row at that GID. A wrap to a negative value would go unnoticed on every other path. Cover high GIDs across changes, states, sorting and meters, including the 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF edges.

Today only one test checks a GID above Int32.MaxValue. In ProjectStateDefaultsThenStoresAndDeletes, a ProjectState is added at 0x82220001 under module ITS. It is read back with GetElementProjectState and its GID and content are compared. The comment there notes that 0x82220001 is 2,183,266,305, above 2,147,483,647, and that reading it back equal shows the GID keeps its sign. That covers one read path of one class at one value.

Meters are the main users of such GIDs. The broken-content test says a meter row is a project change with GID 0x82220001 and module ITS. Yet the ProjectChange tests only use 4101 to 4103. Nothing shows that a ProjectChange at a high GID comes back unchanged from GetElementProjectChanges. Nothing shows it is found by GetGIDProjectChanges or that UpdateToDB reaches it. If any of these passes the GID through a signed 32-bit value on the way to or from the database, the current tests would still pass.

Sorting is the clearest example. The sort test says changes sort by ID and then by GID, and states by ID, GID and module. It only uses GIDs 1 and 2, which give the same order whether GID is compared signed or unsigned. Take three changes on element "A" with GIDs 0x80000000, 0xFFFFFFFF and 1. Compared as signed 32-bit values, 0x80000000 would be -2,147,483,648 and 0xFFFFFFFF would be -1. Both would sort before 1, giving A-2147483648, A-1, A1, or A2147483648, A4294967295, A1 if the text still prints the unsigned value. Compared by their real value they give A1, A2147483648, A4294967295. That last list is what I want to assert. The ID and GID are joined into text the same way the existing assertion does it.

States need a similar case that cannot pass by module name alone. I put the high GID 0x82220001 on module AGC and the low GID 4201 on module SSM, both under element "A". Sorting by GID first gives SSM then AGC. A wrapped GID would put AGC first, and so would sorting by module alone. So this expectation proves the GID comparison is really unsigned.

For the database round trip of ProjectChange I want a theory, not another fact, because the edges matter. 0x7FFFFFFF is the last value that fits a signed int. 0x80000000 is the first that does not. 0x82220001 is the meter's own GID. 0xFFFFFFFF would become -1. I pass the values as uint InlineData. The file already hands uint literals such as 0x82220001 to the ProjectChange and ProjectState constructors and to GetElementProjectState. So a uint argument converts to whatever type GID has, probably uint or long. Assert.Equal(gid, GID) and p.GID == gid compile in either case.

The ProjectChange theory stores two rows on one unique element. One is at the high GID and one at 4104, both under ITS. Since they differ in GID, the duplicate rule seen in ProjectChangeFailuresThrow does not apply. After reading them back I check that the high row's GID equals the value written. Then I sort the list and expect the low content before the high content. The update goes through UpdateToDB, so its WHERE clause has to find the high GID. GetGIDProjectChanges by the high GID must list the changed row and not the low one. GetGIDProjectChanges by 4104 must not list the changed row, which catches a lookup that confuses the two. Finally DeleteFromDB removes both rows. The first test already shows that deleting removes every row of the element, so the count is 2. After that, no row of the element remains under the high GID. I use TestDb.OneConnection here as the first test does, since the theory makes many calls and each must return its connection.

For ProjectState I want the same kind of theory over 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF. I leave out 0x82220001 because the existing fact covers it. Before anything is stored, the lookup must give the default with a null UpdateTS. After AddToDB, the stored state must carry the same GID and content, and GetGIDProjectChanges by that GID must list it. ProjectStateUpdateNeedsCurrentUpdateTS shows that a state update with a stale UpdateTS matches nothing. So the state update probably matches on GID and UpdateTS together. A high GID that wraps there would quietly give 0, so I assert 1. Then I read the state again and check that its UpdateTS has moved on. I delete through the freshly read copy, not the stale one. That avoids depending on whether DeleteFromDB also checks UpdateTS, which these tests do not show. A final lookup shows the default again.

The existing high-GID state fact gets two more checks at its end. GetGIDProjectChanges with 0x82220001 must list the element at that GID. GetModuleProjectChanges for ITS must also list it at that GID, since that is how a meter's state would probably be collected by module.

MeterPMaxIsInsertedThenUpdated only checks the meter through MeterPMax. I add a check through ProjectChange. After the first Update, the element has exactly one project change row, with GID 0x82220001 and module ITS. The existing comment says a later Update changes the row in place. So after PMaxCalculationType is switched to NetSchedulePower, the element must still have a single row. A second insert at a wrapped GID would show up here as two rows.

MeterPMaxWithBrokenContentSavesDefaults gets the same kind of check. Its comment says Update writes default content over content that does not parse. Afterwards the element must still have one row, at 0x82220001, and that row's content must no longer be "<broken". If the meter code looked up its row at a wrapped GID, it would fail to see the broken row and add a new one. The second AddToDB-style insert would then either throw or leave two rows, so this check pins the lookup as well.

I considered putting all of this into one large fact next to the existing meter state case. I decided against it. A theory reports each edge value on its own, so a failure at 0xFFFFFFFF alone is clear at once. It also keeps the existing facts short, as they are now.

I drop and loosen nothing. Every existing assertion stays, and the one existing comment about the meter GID stays true. Unique element prefixes PCG and PSG keep these rows apart from other runs, as the other tests do with PC and PS. Rows for one element are found by element or filtered by ID, so leftover rows from other runs at the same GID cannot confuse the Contains checks.

For the examples, under the present file a GID of 0x80000000 is never written by ProjectChange at all. Under the new file it is written, and GetElementProjectChanges must return 2,147,483,648 for it. GetGIDProjectChanges(cs, 0x80000000u) must list the element's changed row. Sorting must put it after the row at 4104. For 0xFFFFFFFF the same steps must yield 4,294,967,295, never -1.

@@ -63,6 +63,44 @@
             Assert.Null(none.UpdateTS);
         }
 
+        // GIDs at and above Int32.MaxValue. Stored as a signed 32-bit value they would wrap, so
+        // each one is written, looked up, sorted and deleted next to a small GID.
+        [Theory]
+        [InlineData(0x7FFFFFFFu)]
+        [InlineData(0x80000000u)]
+        [InlineData(0x82220001u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void ProjectChangeKeepsGIDAboveInt32MaxValue(uint gid)
+        {
+            // One pooled connection: each call must give its connection back.
+            ConnectionStringSettings cs = TestDb.OneConnection(s_Interchange);
+            string element = TestDb.Unique("PCG");
+            Assert.Equal(1, new ProjectChange(element, gid, "Mod", "ITS", "<high/>").AddToDB(cs));
+            Assert.Equal(1, new ProjectChange(element, 4104, "Mod", "ITS", "<low/>").AddToDB(cs));
+
+            // Read back by element, each GID is the one written and not its signed counterpart.
+            List<ProjectChange> stored = ProjectChange.GetElementProjectChanges(cs, element);
+            Assert.Equal(2, stored.Count);
+            ProjectChange high = stored.Single(p => p.Content == "<high/>");
+            Assert.Equal(gid, high.GID);
+            Assert.True(high.Valid);
+            // Sorted, the small GID comes first whatever order the rows were read in.
+            stored.Sort();
+            Assert.Equal(new[] { "<low/>", "<high/>" }, stored.Select(p => p.Content));
+
+            // The update has to find the row by the same GID.
+            high.Content = "<changed/>";
+            Assert.Equal(1, high.UpdateToDB(cs));
+            // Looked up by GID, each row is found under its own value only.
+            Assert.Contains(ProjectChange.GetGIDProjectChanges(cs, gid), p => p.ID == element && p.Content == "<changed/>");
+            Assert.DoesNotContain(ProjectChange.GetGIDProjectChanges(cs, gid), p => p.ID == element && p.Content == "<low/>");
+            Assert.DoesNotContain(ProjectChange.GetGIDProjectChanges(cs, 4104), p => p.ID == element && p.Content == "<changed/>");
+
+            // Deleting by the element removes both rows.
+            Assert.Equal(2, high.DeleteFromDB(cs));
+            Assert.DoesNotContain(ProjectChange.GetGIDProjectChanges(cs, gid), p => p.ID == element);
+        }
+
         // The default entry of an element with no changes can be cloned.
         [Fact]
         public void DefaultProjectChangeClones()
@@ -106,6 +144,17 @@
             states.Sort();
             // With the same ID and GID, states sort by module name.
             Assert.Equal(new[] { "AGC", "SSM" }, states.Select(p => p.Module));
+
+            // GIDs compare by their full value, so ones above Int32.MaxValue sort after a small
+            // one instead of before it.
+            List<ProjectChange> highChanges = new List<ProjectChange> { new ProjectChange("A", 0x80000000, "Mod", "SSM", ""), new ProjectChange("A", 0xFFFFFFFF, "Mod", "SSM", ""), new ProjectChange("A", 1, "Mod", "SSM", "") };
+            highChanges.Sort();
+            Assert.Equal(new[] { "A1", "A2147483648", "A4294967295" }, highChanges.Select(p => p.ID + p.GID));
+            // The high GID is on AGC, so sorting by module alone, or by a wrapped GID, would put
+            // it first.
+            List<ProjectState> highStates = new List<ProjectState> { new ProjectState("A", 0x82220001, "Mod", "AGC", ""), new ProjectState("A", 4201, "Mod", "SSM", "") };
+            highStates.Sort();
+            Assert.Equal(new[] { "SSM", "AGC" }, highStates.Select(p => p.Module));
         }
 
         // Module and action names that are not known.
@@ -157,6 +206,38 @@
             ProjectState meter = ProjectState.GetElementProjectState(s_Interchange, element, 0x82220001, "ITS");
             Assert.Equal(0x82220001, meter.GID);
             Assert.Equal("<meter/>", meter.Content);
+            // Listed by GID or by module, the state is found under the same unsigned value.
+            Assert.Contains(ProjectState.GetGIDProjectChanges(s_Interchange, 0x82220001), p => p.ID == element && p.GID == 0x82220001);
+            Assert.Contains(ProjectState.GetModuleProjectChanges(s_Interchange, ProjectChangeModuleTypes.ITS), p => p.ID == element && p.GID == 0x82220001);
+        }
+
+        // States at GIDs around Int32.MaxValue are stored, found, updated and deleted by that GID.
+        [Theory]
+        [InlineData(0x7FFFFFFFu)]
+        [InlineData(0x80000000u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void ProjectStateKeepsGIDAboveInt32MaxValue(uint gid)
+        {
+            // One pooled connection: each call must give its connection back.
+            ConnectionStringSettings cs = TestDb.OneConnection(s_Interchange);
+            string element = TestDb.Unique("PSG");
+            // Before anything is stored, the lookup gives the default for this GID.
+            Assert.Null(ProjectState.GetElementProjectState(cs, element, gid, "AGC").UpdateTS);
+            Assert.Equal(1, new ProjectState(element, gid, "Mod", "AGC", "<state/>").AddToDB(cs));
+
+            ProjectState stored = ProjectState.GetElementProjectState(cs, element, gid, "AGC");
+            Assert.Equal(gid, stored.GID);
+            Assert.Equal("<state/>", stored.Content);
+            Assert.Contains(ProjectState.GetGIDProjectChanges(cs, gid), p => p.ID == element && p.GID == gid);
+
+            // The update must match the row by GID as well as UpdateTS, so a wrapped GID would
+            // give 0 here.
+            Assert.Equal(1, stored.UpdateToDB(cs));
+            ProjectState current = ProjectState.GetElementProjectState(cs, element, gid, "AGC");
+            Assert.NotEqual(stored.UpdateTS, current.UpdateTS);
+
+            Assert.Equal(1, current.DeleteFromDB(cs));
+            Assert.Null(ProjectState.GetElementProjectState(cs, element, gid, "AGC").UpdateTS);
         }
 
         // An update is refused once UpdateTS has moved on.
@@ -201,10 +282,17 @@
             Assert.Equal(25F, stored.UserDefinedMW);
             Assert.Equal(80F, stored.UserDefinedPercent);
             Assert.Equal(ProjectChangeModuleTypes.ITS, stored.ModuleType);
+            // The meter is stored as a single project change row under its GID above
+            // Int32.MaxValue.
+            ProjectChange row = Assert.Single(ProjectChange.GetElementProjectChanges(s_Interchange, element));
+            Assert.Equal(0x82220001, row.GID);
+            Assert.Equal(ProjectChangeModuleTypes.ITS, row.ModuleType);
 
             stored.PMaxCalculationType = MeterPMaxCalculationType.NetSchedulePower;
             stored.Update(s_Client);
             Assert.Equal(MeterPMaxCalculationType.NetSchedulePower, MeterPMax.GetMeterPMax(s_Client, element).PMaxCalculationType);
+            // The later Update changed the same row and added no second one.
+            Assert.Equal(0x82220001, Assert.Single(ProjectChange.GetElementProjectChanges(s_Interchange, element)).GID);
         }
 
         // A meter whose stored content does not parse is saved with the defaults of a new one.
@@ -221,6 +309,10 @@
             Assert.False(meter.IsValid());
             meter.Update(s_Client);
             Assert.True(MeterPMax.GetMeterPMax(s_Interchange, element).IsValid());
+            // Update replaces the broken row rather than adding a second one beside it.
+            ProjectChange row = Assert.Single(ProjectChange.GetElementProjectChanges(s_Interchange, element));
+            Assert.Equal(0x82220001, row.GID);
+            Assert.NotEqual("<broken", row.Content);
         }
 
         [Fact]
